Note listings cannot be ordered through the contract. The listing query carries filters for folder, tag, search, view and status, but no way to ask for an order. A caller that wants the most recently touched notes first, oldest first, alphabetical, or favorites on top has to sort on its own. Each client then risks its own tie-breaking rules. I want the listing query to carry an optional order, with one shared definition of what each order means. When no order is requested, listings must come back exactly as they do today.

The listing contract is a positional record with five parameters. They are an optional folder id, an optional tag, an optional search string, a `NoteListView` that defaults to `All`, and a `NoteStatusFilter` that also defaults to `All`. Its summary promises that an empty query applies no filtering. Every dimension of that record is a filter. Nothing in it says in what order the resulting `NoteSummaryDto` items should arrive. The `ListAsync` documentation lists the query parameters it understands, and none of them concerns order either.

The summary record already holds everything an order needs. It has `Title`, `IsFavorite` and `UpdatedAt`, plus a stable `Id`. So the data for sorting by recency, by title or favorites-first is already in every summary. What is missing is a way to ask for it and an agreed meaning for each choice. Without that, a listing screen that sorts by title and an offline cache that sorts by title can still disagree. One may use ordinal comparison and the other culture comparison, or two notes with the same title may swap places between renders.

I plan to add a sixth trailing parameter to the record, `NoteSortOrder? Sort = null`. I am making it nullable rather than giving it a concrete default on purpose. I do not know from this contract what order the listing produces today, and I must not change it for existing callers. The home page builds `new NoteQuery()` with no arguments. A non-null default such as `RecentlyUpdated` would quietly redefine what those calls receive. With null meaning "the order the listing already has", `new NoteQuery()` keeps returning the same sequence. The record doc comment gains a sentence saying so, next to the existing line about filters defaulting to null or `All`.

Adding a parameter at the end of a positional record with a default value is source-compatible for every existing construction. Named arguments such as `View: ...` or `Status: ...` still bind, and positional calls that stop early still compile. The generated property `Sort` is new and collides with nothing. Record equality now includes `Sort`. Two queries that differ only in order become unequal, which is correct if anything keys a cache on the query.

The new enum goes right after `NoteStatusFilter`, which is the natural neighbour because it is the other listing lens. I am giving it four values. `RecentlyUpdated` means newest `UpdatedAt` first, `LeastRecentlyUpdated` means oldest first, and `Title` is alphabetical. `FavoritesFirst` puts favorites ahead of the rest, each group newest first. Each value gets a summary in the file's existing style. I am deliberately not adding a creation-date order. `NoteSummaryDto` has no `CreatedAt`, so a client sorting summaries could not honour it. The contract would then promise something only the server could deliver.

An enum alone would not give one shared meaning, so the contract also gets a small static helper, `NoteSorting.Apply`. It takes an `IEnumerable<NoteSummaryDto>` and a `NoteSortOrder?` and returns an `IReadOnlyList<NoteSummaryDto>`. It sits at the end of the file after `INotesApi` and needs `System.Linq`, so that using directive joins the existing ones. Putting the helper in the contracts assembly matters. The offline layer already wraps the remote API and probably answers some listings from its cache. The HTTP client and any server-side code can also reference the helper, so each side implements an order by calling it.

Inside the helper, each order ends with a deterministic tie-break. For the recency orders I break ties on `Id`. Two notes saved in the same instant would otherwise depend on the order of the input. For `Title` I compare with `StringComparer.CurrentCultureIgnoreCase`, because titles are user text and the app is French-speaking. Ordinal order would put "Zèbre" before "avion". Equal titles fall back to most recently updated, then to `Id`. `FavoritesFirst` sorts on `IsFavorite` descending, then `UpdatedAt` descending, then `Id`. A null order, or an out-of-range value cast from an integer, falls through to the default arm. That arm copies the input without reordering it, so the null case in the helper matches the null case in the query.

I considered the alternative the existing code suggests, which is sorting only inside `ListAsync` implementations with no shared helper. That is what leads to diverging tie-breaks, and nothing in the contract would define what `Title` means. I also considered a boolean such as "newest first", in the spirit of the legacy `favoritesOnly` flag. It cannot express alphabetical or favorites-first. The `View` parameter already shows the file prefers an enum over flags.

The `ListAsync` documentation needs a sentence too. It currently describes exactly which filters a listing honours. It now states that a set `Sort` asks for that order with `NoteSorting.Apply` as the reference, and that a null `Sort` keeps the listing's current order. I am deliberately not naming a new query-string parameter. How the order travels over HTTP belongs to the client and server, and this contract should not claim the server already reads a parameter it may not. Wiring `Sort` through `HttpNotesApi`, the server endpoint and the offline wrapper is follow-up work that relies on this definition.

Here is an example with three summaries given in the order A, B, C. A is titled "beta", updated 2024-03-01, not a favorite. B is "Alpha", updated 2024-03-05, not a favorite. C is "alpha", updated 2024-03-02, a favorite. With a null order the helper returns A, B, C unchanged, and today's listing would also stay as it is. `RecentlyUpdated` gives B (03-05), C (03-02), A (03-01). `Title` compares "Alpha" and "alpha" as equal under case-insensitive comparison, breaks the tie by most recent update to give B then C, then A ("beta"). `FavoritesFirst` gives C first as the only favorite, then B, then A by recency.

A second example covers the tie-break. Two notes share the same `UpdatedAt` to the tick and differ only in `Id`. Under `RecentlyUpdated` they come out in ascending `Id` order whichever one came first in the input. Calling the helper twice on shuffled copies of the same list therefore gives identical results. That is the property clients need for stable rendering.

Edge cases: an empty input returns an empty list for every order. The helper always returns a new list rather than the caller's instance, so callers cannot mutate the source through it. Empty titles are ordinary strings and sort before any letter. `Title` is non-nullable in the record, so the comparer never receives null. I am not adding argument guards to the helper. A null sequence throws from LINQ as it would anywhere else, and the file has no guard style to follow.

Tests for the helper should pin these behaviours down. A null order preserves the input order exactly. An undefined enum value behaves like null. Same-instant updates resolve by `Id` ascending. `Title` is case-insensitive and culture-aware, with the recency tie-break shown above. `FavoritesFirst` keeps favorites grouped ahead and sorts each group by recency. Another test should check that `new NoteQuery()` has a null `Sort`, and that two queries differing only in `Sort` are unequal. That locks in the backward-compatible default the home page depends on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,8 +19,10 @@
 
 /// <summary>
 /// Every filter defaults to null or All, so an empty query applies no filtering.
-/// </summary>
-public sealed record NoteQuery(Guid? FolderId = null, string? Tag = null, string? Search = null, NoteListView View = NoteListView.All, NoteStatusFilter Status = NoteStatusFilter.All);
+/// <see cref="Sort"/> defaults to null, which keeps the order the listing already has —
+/// an empty query is ordered exactly as before.
+/// </summary>
+public sealed record NoteQuery(Guid? FolderId = null, string? Tag = null, string? Search = null, NoteListView View = NoteListView.All, NoteStatusFilter Status = NoteStatusFilter.All, NoteSortOrder? Sort = null);
 
 /// <summary>
 /// Which notes a listing returns. <see cref="Trash"/> and <see cref="Shared"/> mirror
@@ -66,6 +69,32 @@
 }
 
 /// <summary>
+/// How a listing orders its notes — orthogonal to every filter. Only fields carried by
+/// <see cref="NoteSummaryDto"/> are used, so a client sorting summaries it already holds
+/// gets the same order as the API. <see cref="NoteSorting.Apply"/> is the reference.
+/// </summary>
+public enum NoteSortOrder
+{
+    /// <summary>
+    /// Most recently updated first; ties broken by id.
+    /// </summary>
+    RecentlyUpdated,
+    /// <summary>
+    /// Least recently updated first; ties broken by id.
+    /// </summary>
+    LeastRecentlyUpdated,
+    /// <summary>
+    /// Alphabetical by title, case-insensitive in the current culture; equal titles
+    /// fall back to most recently updated, then to id.
+    /// </summary>
+    Title,
+    /// <summary>
+    /// Favorites ahead of the rest, each group most recently updated first; ties broken by id.
+    /// </summary>
+    FavoritesFirst,
+}
+
+/// <summary>
 /// What to do with the note open in the editor before a new note is opened alongside it.
 /// </summary>
 public enum PreviousNoteMode
@@ -115,7 +144,9 @@
 {
     /// <summary>Query parameters: <c>folder</c>, <c>view</c> (<see cref="NoteListView"/>),
     /// <c>tag</c>, <c>take</c>, <c>status</c> (<see cref="NoteStatusFilter"/>) and
-    /// <c>favoritesOnly</c> (legacy of <c>view=Favorites</c>).</summary>
+    /// <c>favoritesOnly</c> (legacy of <c>view=Favorites</c>). <see cref="NoteQuery.Sort"/>,
+    /// when set, asks for that order, as defined by <see cref="NoteSorting.Apply"/>; left null,
+    /// the listing keeps its current order.</summary>
     Task<IReadOnlyList<NoteSummaryDto>> ListAsync(NoteQuery query, CancellationToken cancellationToken = default);
     /// <summary>
     /// Fetches one note by id.
@@ -182,3 +213,36 @@
     /// the legacy app's datalist builds locally from the notes <c>ListAsync</c> returns.</summary>
     Task<IReadOnlyList<string>> ListTagsAsync(CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// The single definition of each <see cref="NoteSortOrder"/>, shared by every
+/// <see cref="INotesApi"/> implementation and by clients ordering summaries they hold.
+/// </summary>
+public static class NoteSorting
+{
+    /// <summary>Returns <paramref name="notes"/> in the requested order as a new list. A null
+    /// or unknown order keeps the input order unchanged. Every order ends on a deterministic
+    /// tie-break, so the same notes always come out in the same order.</summary>
+    public static IReadOnlyList<NoteSummaryDto> Apply(IEnumerable<NoteSummaryDto> notes, NoteSortOrder? order) => order switch
+    {
+        NoteSortOrder.RecentlyUpdated => notes
+            .OrderByDescending(n => n.UpdatedAt)
+            .ThenBy(n => n.Id)
+            .ToList(),
+        NoteSortOrder.LeastRecentlyUpdated => notes
+            .OrderBy(n => n.UpdatedAt)
+            .ThenBy(n => n.Id)
+            .ToList(),
+        NoteSortOrder.Title => notes
+            .OrderBy(n => n.Title, StringComparer.CurrentCultureIgnoreCase)
+            .ThenByDescending(n => n.UpdatedAt)
+            .ThenBy(n => n.Id)
+            .ToList(),
+        NoteSortOrder.FavoritesFirst => notes
+            .OrderByDescending(n => n.IsFavorite)
+            .ThenByDescending(n => n.UpdatedAt)
+            .ThenBy(n => n.Id)
+            .ToList(),
+        _ => notes.ToList(),
+    };
+}
